Every connection string this class builds opens the database read-write with FailIfMissing off. Pointing it at a database only to look inside therefore has side effects. A mistyped or missing path silently creates a new empty database there, and an existing file is switched to WAL journaling.

Diagnostic and maintenance callers need a way to say they only want to read a database at a given path. Opening should then fail when the file is absent, and the file should never be written through those connections. All current callers must keep the same connection strings.

Today the parameterless constructor and the path constructor both lead to a single builder method that produces every connection string. That builder hard-codes FailIfMissing = false and JournalMode = SQLiteJournalModeEnum.Wal, and it has no ReadOnly setting at all. Its own comment says it plainly: opening a path with no file creates a new database there. That suits the application's own database, which is created on first run. It is the wrong behaviour when the caller wants to inspect a database file it was handed. A wrong folder then leaves a stray empty database behind. A correct path still gets its journal mode forced to WAL and is opened with write access.

The need is a per-instance choice made when the object is built. I want a second path constructor that takes a boolean readOnly, chains to the existing path constructor and records the choice in a public IsReadOnly property with a private setter. Tying it to the path constructor makes sense because that constructor already targets an arbitrary file and, unlike the parameterless one, never creates folders. The production constructor stays as it is. The application's own database should keep being created when missing.

I considered an appSetting like the existing IsDbPasswordApplied switch. That is process-wide, though, and the same process can hold both a production instance and an inspection instance. A settable property was another option, but nothing else on the class behaves that way for connection behaviour. A constructor argument keeps the choice fixed for the life of the instance.

Inside the builder, three settings follow the flag. FailIfMissing becomes IsReadOnly, so a read-only instance refuses to create a file. JournalMode becomes SQLiteJournalModeEnum.Default when read-only and Wal otherwise. A read-only connection cannot switch a file into WAL. As far as I know, System.Data.SQLite issues no journal-mode pragma when the mode is Default, so the file keeps whatever mode it has. Finally, ReadOnly = true is set after the initializer, and only for read-only instances.

The last point matters for compatibility. If I put ReadOnly = IsReadOnly into the initializer, every existing connection string would gain a new read-only-false key. If I instead moved JournalMode out of the initializer, the order of the keys would change. With the ternaries kept in their current positions, a non-read-only instance produces exactly the same keys, in the same order and with the same values, as today. Both DbConnectionStringWithPassword and DbConnectionStringWithoutPassword go through this builder, so both pick up the flag. The password key is still added only when IsDbPasswordApplied is true.

Take a path such as C:\Temp\Missing\CytExpert.db where nothing exists. With new DatabaseConfiguration(path), the string carries FailIfMissing false and journal mode Wal. Opening it creates an empty database there, or fails only because the folder is missing. With new DatabaseConfiguration(path, true), the string carries FailIfMissing true, journal mode Default and read only true, so opening it throws instead of creating anything. With new DatabaseConfiguration(path, false), the string is character for character the same as with the one-argument constructor.

Edge cases and other changes. SyncMode, PageSize, CacheSize and MaxPageCount stay in the string. I expect them to be harmless on a read-only connection, because page_size only matters for a new database and the others only tune the connection. The password lookup in GetDatabasePassword is untouched, so an encrypted database can still be opened read-only when the password is applied. The file header says the path constructor targets any given file, so I extend that sentence to mention the read-only option. I also rewrite the builder comment that states FailIfMissing is false, since that is no longer always true. Existing callers use the parameterless and one-argument constructors and need no change. Callers such as the maintenance information code can probably adopt the overload later.

A test should pin down three things. First, the parameterless and one-argument constructors still report IsReadOnly false and yield unchanged connection strings. Second, with readOnly true and a missing file, opening the connection fails and leaves no file behind. Third, with readOnly true and an existing database, reading works and any write attempt is rejected by SQLite.

@@ -3,7 +3,8 @@
  * the SQLite connection strings for that file. The parameterless constructor uses a fixed folder
  * under the common application data directory, or under an environment override, and creates that
  * folder if it is missing. The path constructor targets any given file and expects the config file
- * beside it. The password is read from the config file through the configuration API, decrypted
+ * beside it; it can also open that file read-only, so that a missing file is not created and an
+ * existing one is not written. The password is read from the config file through the configuration API, decrypted
  * and cached per instance, and a legacy password is returned when the config file is absent. For
  * the production config file only, a shared exclusive file stream is released while reading and
  * retaken afterwards, with a static lock serializing readers.
@@ -127,6 +128,12 @@
         public string DbConfigFilePath { get; private set; }
 
         /// <summary>
+        /// True when the connection strings open the database file read-only: the file must then
+        /// already exist, and it is never written through those connections.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// Lazy load and cache the DB password.
         /// </summary>
         public string DbPassword
@@ -178,6 +185,16 @@
             _isNeedLockDbConfigFile = String.Equals(DbConfigFilePath, ProductDbConfigfilePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Same as the path constructor, but when readOnly is true the connection strings open the
+        /// file read-only and fail if it does not exist, instead of creating an empty database.
+        /// </summary>
+        public DatabaseConfiguration(string dbFileFullPath, bool readOnly)
+            : this(dbFileFullPath)
+        {
+            IsReadOnly = readOnly;
+        }
+
         #endregion Constructor
 
         #region Public Method
@@ -210,20 +227,26 @@
         {
             // Shared settings for both strings: WAL journaling with full sync, invariant-culture
             // UTC dates, foreign keys off, and FailIfMissing false, so opening a path with no file
-            // creates a new database there.
+            // creates a new database there. A read-only instance instead fails on a missing file
+            // and leaves the journal mode as the file already has it, since a read-only
+            // connection cannot switch it to WAL.
             SQLiteConnectionStringBuilder sqliteDbCSb = new SQLiteConnectionStringBuilder()
             {
                 DataSource = DatabaseFileFullPathName,
-                FailIfMissing = false,
+                FailIfMissing = IsReadOnly,
                 ForeignKeys = false,
                 DateTimeFormat = SQLiteDateFormats.InvariantCulture,
                 DateTimeKind = DateTimeKind.Utc,
                 SyncMode = SynchronizationModes.Full,
-                JournalMode = SQLiteJournalModeEnum.Wal,
+                JournalMode = IsReadOnly ? SQLiteJournalModeEnum.Default : SQLiteJournalModeEnum.Wal,
                 PageSize = 4096,
                 CacheSize = 20480,
                 MaxPageCount = 2147483646,
             };
+
+            // Added only when needed, so the strings of writable instances stay exactly as before.
+            if (IsReadOnly)
+                sqliteDbCSb.ReadOnly = true;
 
             return sqliteDbCSb;
         }
